A classification step state that is copied with a with-expression always keeps the same classification settings object as its source, so adding a rule to the copy also changes the source. A with-expression should be able to give the copy its own classification settings. Plain copies and existing reads must behave as they do today.

ClassificationSettings on the state is an expression-bodied property that only returns the readonly field _classificationSettings. A with-expression clones the record, which copies that reference, and can then assign a property only if it has a set or init accessor. This property has neither, so a copy cannot be pointed at other settings. Rules are added in place through calls such as state.ClassificationSettings.AddRule(rule), so a rule added through the copy also appears in the source, and the caller has no way to prevent that in the with-expression.

I give the property an init accessor that writes to the existing field. An init accessor may assign a readonly field of its own type, so the field stays as it is and the state still cannot be repointed after initialisation. A plain setter would also allow the assignment, but it would let anyone swap the settings on a live state. Cloning the settings automatically on every copy is the other option. I reject it because the field is compared by reference, so a state would stop being equal to its own unmodified copy, and code that relies on the sharing would change silently.

Take state a holding settings S, and other settings T. At present, a with { ClassificationSettings = T } does not compile, because the property is read-only. With the accessor, the result holds T while a still holds S, and a rule added to T does not reach S. For a with { }, both states hold S before and after, so a rule added through either one still shows in both. The comment on the field describes that sharing as unconditional, so it has to say that it applies only when the expression leaves the property unset.

The getter returns the same field, so the step that reads _state.ClassificationSettings gets what it gets today. A test should pin that a copy given T returns T, that the source still returns S, and that a copy without the assignment returns the same instance as its source. It is also worth asserting that a state given different settings is unequal to its source, even when the contents match, since the comparison is by reference.

@@ -48,7 +48,15 @@
             _classificationSettings = classificationSettings;
         }
 
-        public ClassificationSettings ClassificationSettings => _classificationSettings;
+        /// <summary>
+        /// Can be set in a with-expression, so that a copied state gets settings of its own
+        /// instead of sharing those of the state it was copied from.
+        /// </summary>
+        public ClassificationSettings ClassificationSettings
+        {
+            get => _classificationSettings;
+            init => _classificationSettings = value;
+        }
 
         /// <summary>
         /// Extends the record's printed form. The comma is added only when the base printed
@@ -65,9 +73,10 @@
         }
 
         /// <summary>
-        /// A with-expression copies this reference, so a copied state shares the same
-        /// ClassificationSettings object and rule edits show in both. Record equality compares it
-        /// by reference, since ClassificationSettings does not override Equals.
+        /// A with-expression copies this reference, so unless the expression also sets
+        /// ClassificationSettings, the copied state shares the same object and rule edits show in
+        /// both. Record equality compares it by reference, since ClassificationSettings does not
+        /// override Equals.
         /// </summary>
         private readonly ClassificationSettings _classificationSettings;
     }
